A profile menu entry carries its private flag only as text, while its neighbouring flags are real booleans. Anyone who wants to act on it has to interpret that text themselves, including odd casing and missing values. Let code read the flag as yes, no or unknown directly from the entry. The existing text value and the JSON that is read and written must stay as they are.

`Private` is a plain string filled from the "private" key, and its own comment admits that it is the odd one out. `Webview`, right below it, is a bool and can go straight into a condition. A string cannot, so each consumer has to decide what counts as true, and a simple comparison with "true" already fails for "True". The menu item built from this element copies `Webview`, `Pin`, `Orientation` and `External`, but nothing for the private flag, so there is no settled interpretation to follow yet.

The obvious alternative is to turn `Private` itself into a bool. That breaks any code that reads or assigns it as a string, and it makes deserialization fail on an empty string or on text that is not a boolean. The type was probably chosen because the server is not strict about this field. I therefore leave `Private` and its key alone and put a read-only `IsPrivate` next to it, computed from the string on each read. Nothing is stored twice, so the two cannot drift apart when `Private` is assigned later.

The result is a `bool?` instead of a `bool`. Folding a missing or unreadable value into false would present an entry as public when the data never said so, and folding it into true would be just as much of a guess. With null the caller sees that the answer is unknown and picks the fallback. `bool.TryParse` suits this well: it ignores case and surrounding white space, and it returns false for null instead of throwing. I do not add further spellings such as "1" or "yes", because nothing here shows that the server sends them; they come out as null until that is checked.

Take `Private` holding "True". Today a caller comparing it with "true" gets a mismatch and treats the entry as not private; `IsPrivate` gives true. With "false" it gives false. With an empty string, or when the key is absent and `Private` stays null, it gives null, where today the caller has only the raw value to puzzle over.

Serialization needs care. Json.NET writes public readable properties by default, so a computed property would appear as an extra key whenever an element is written out. The menu can be fetched with cache invalidation, so elements may well be saved as JSON somewhere. `JsonIgnore` keeps the new member out in both directions. The header comment says that the class has no conversion, which stops being true, so it has to mention this one reading. Tests should pin down mixed casing, padded text, null, empty and unrecognised text, that `Private` keeps its exact string, and that serialized output has a "private" key but no `IsPrivate` key.

@@ -1,7 +1,8 @@
 /*
  * Maps one profile menu entry from JSON: display strings, navigation flags, layout, position and
- * content ids, and a depth. Unlike InetMenuItem, it has no equality, conversion or view state, and
- * several shared fields use different types or keys.
+ * content ids, and a depth. Unlike InetMenuItem, it has no equality or view state, and several
+ * shared fields use different types or keys. The only conversion is IsPrivate, which reads the
+ * textual private flag and is not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -10,10 +11,29 @@
     public class ProfileMenuElement
     {
         /// <summary>
-        /// Kept as a string, while the other flags are bools.
+        /// Kept as a string, while the other flags are bools. Use IsPrivate to read it as a flag.
         /// </summary>
         [JsonProperty("private")]
         public string Private { get; set; }
+        /// <summary>
+        /// The Private text read as a flag, ignoring case and surrounding white space.
+        /// Null when the text is missing, empty or neither "true" nor "false", so that the
+        /// caller decides how to treat an unknown value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPrivate
+        {
+            get
+            {
+                bool isPrivate;
+                if (bool.TryParse(Private, out isPrivate))
+                {
+                    return isPrivate;
+                }
+
+                return null;
+            }
+        }
         [JsonProperty("webview")]
         public bool Webview { get; set; }
         [JsonProperty("hidden")]
